A donut chart with a single category sweeps the whole circle, yet its outline still shows a straight line across the band where the sweep starts, as if the ring were cut there. Full pies already avoid this radius line. Complete rings should be outlined by their outer and inner circles only, with the fill and partial segments as they are now. A sweep that misses a full turn only through float rounding, or that makes a full turn backwards, should count as complete for pies and rings alike, because a stray line suggests a category boundary that does not exist.

DrawDonutSegment builds every segment the same way. It adds an outer arc, then an inner arc that runs backwards from the end angle, closes the figure, and hands the one path to DrawAndFillPath together with the pen. For a partial segment that is right, because the two straight edges between the arcs are the sides of the slice. Nothing in the method asks whether the sweep is a whole turn.

When it is a whole turn, those two straight edges fall on top of each other. Take cx and cy of 100, radius 50, innerRadius 30, startAngle 0 and a sweep of 2π, with the area at the origin. The outer arc starts and ends at (2250, 1500) twips and the inner one at (1950, 1500). The join between the arcs and the closing edge both run between those points, so a visible pen strokes a 300 twip line across the band. The outline then reads as a category boundary although there is only one category.

DrawPieSegment already treats this case specially: it adds the line to the centre only while sweepAngle is below 2 * Math.PI, and its comment says a full circle should show no radius line. The ring needs the same idea, but dropping one call is not enough, since both of its straight edges come from joining the arcs rather than from an explicit line.

The pie comparison is also strict. A sweep of exactly 2π rounded to float lands slightly above the double value and passes as full. A sweep put together from several shares can land slightly below. With 6.28318f the present test is true, so the pie gets its radius line although the gap is about five millionths of a radian. A sweep of minus 2π is also below the limit and gets the line too. If the ring copied that comparison it would inherit both gaps, so I want one rule, IsFullCircle, used by both methods.

The rule compares the absolute sweep with a full turn less a tolerance of 1e-5 radians. At a radius of 1000 pixels that is an arc of a hundredth of a pixel, so a slice that is really short of the circle by a visible amount keeps its edges. It is still wide enough for the 6.28318f example, which now counts as complete. Float spacing near 2π is roughly half a millionth, so a handful of rounding steps fits inside the tolerance.

For the ring outline I considered two closed figures in one PathEx, one circle each. That depends on how the path type starts a new figure after CloseFigure and on which fill rule the canvas applies to the hole, and I would have to check both. Keeping the existing path for the fill avoids the question: the joined arcs already bound the band, and the straight edges cancel out in area. So a full ring goes to DrawAndFillPath with no pen, and the two circles are then stroked with the canvas's DrawEllipse.

The null pen is not a new convention here. The method already sets pen to null when the stroke width is not positive and passes that on, so fill without outline is an existing mode of the call. The conditional expression also keeps the argument typed as PenEx. When pen is null for that reason, a full ring must skip the ellipse calls as well, so the outline step checks both the sweep and the pen.

The outline has to sit exactly on the fill, so the boxes for the arcs and the ellipses should come from one calculation. ToCanvasCircle gives the box of a circle in twips with the area offset, using the same arithmetic the arcs use now. In the example the outer box starts at 750 with a width of 1500 and the inner one at 1050 with a width of 900, and the same values go to AddArc and to DrawEllipse.

There are a few side effects to accept. A dashed outline on a full ring probably begins its pattern where the canvas starts an ellipse instead of at startAngle, and each circle now carries its own pattern. The hole below one pixel still goes to DrawPieSegment, which now also recognises nearly full sweeps. Signatures stay as they are, and the chart renderer, which builds the engine from a canvas, a metrics provider and bounds, needs no change.

A test with a recording canvas should pin down that a stroked 2π ring gives one path call with a null pen followed by two ellipse outlines with the boxes above, and that a zero stroke width gives only the path call. A half ring should still give one path call with the pen and no ellipses. For the rule itself I would try 6.28318f and minus 2π as full, and 6.28f as partial, on both pies and rings.

@@ -28,6 +28,11 @@
 		/// property reads it at the moment of each draw call.
 		/// </summary>
 		private readonly RenderContext context = new RenderContext();
+		/// <summary>
+		/// Shortfall in radians up to which a sweep still counts as a full circle. It absorbs the
+		/// float rounding of summed angles and stays far below a visible gap.
+		/// </summary>
+		private const double FullCircleTolerance = 1e-5;
 
 		public CanvasRenderEngine(IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, RectangleF area)
 		{
@@ -177,29 +182,44 @@
 							2 * this.ToTwips(radius), 2 * this.ToTwips(radius), (float)(startAngle * 180f / Math.PI), (float)(sweepAngle * 180f / Math.PI));
 			// A partial sweep gets a line back to the centre to form a wedge; a full circle skips
 			// it so no radius line shows.
-			if (sweepAngle < 2 * Math.PI)
+			if (!IsFullCircle(sweepAngle))
 				// line to center
 				pathEx.AddLineTo(new Vector2(this.ToTwips(cx) + this.area.Left, this.ToTwips(cy) + this.area.Top));
 			pathEx.CloseFigure();
 			this.canvas.DrawAndFillPath(pen, this.FillBrush, pathEx);
 		}
 
+		/// <summary>
+		/// A partial sweep is one closed segment, outlined all the way round. A full sweep is a
+		/// ring: only its outer and inner circles are outlined, with no line across the band where
+		/// the sweep starts.
+		/// </summary>
 		public void DrawDonutSegment(float cx, float cy, float radius, float innerRadius, float startAngle, float sweepAngle)
 		{
 			// An inner radius under one pixel is drawn as a plain pie slice.
 			if (innerRadius < 1f) { DrawPieSegment(cx, cy, radius, startAngle, sweepAngle); return; }
 
 			PenEx pen = this.StrokePen.Width > 0 ? this.StrokePen : null;
+			var outer = this.ToCanvasCircle(cx, cy, radius);
+			var inner = this.ToCanvasCircle(cx, cy, innerRadius);
 			var path = new PathEx();
-			path.AddArc(this.ToTwips(cx) - this.ToTwips(radius) + this.area.Left, this.ToTwips(cy) - this.ToTwips(radius) + this.area.Top,
-										2 * this.ToTwips(radius), 2 * this.ToTwips(radius), (float)(startAngle * 180f / Math.PI), (float)(sweepAngle * 180f / Math.PI));
+			path.AddArc(outer.X, outer.Y, outer.Width, outer.Height,
+										(float)(startAngle * 180f / Math.PI), (float)(sweepAngle * 180f / Math.PI));
 			// The inner arc runs backwards, from the end angle with a negated sweep, so together
 			// with CloseFigure the two arcs bound one ring segment.
-			path.AddArc(this.ToTwips(cx) - this.ToTwips(innerRadius) + this.area.Left, this.ToTwips(cy) - this.ToTwips(innerRadius) + this.area.Top,
-										2 * this.ToTwips(innerRadius), 2 * this.ToTwips(innerRadius), (float)((startAngle + sweepAngle) * 180f / Math.PI), (float)(-sweepAngle * 180f / Math.PI));
+			path.AddArc(inner.X, inner.Y, inner.Width, inner.Height,
+										(float)((startAngle + sweepAngle) * 180f / Math.PI), (float)(-sweepAngle * 180f / Math.PI));
 
 			path.CloseFigure();
-			this.canvas.DrawAndFillPath(pen, this.FillBrush, path);
+			// The straight edges joining the arcs coincide in a full ring. They do not affect the
+			// fill but would be stroked as a seam, so the path is then drawn without the pen.
+			var fullRing = IsFullCircle(sweepAngle);
+			this.canvas.DrawAndFillPath(fullRing ? null : pen, this.FillBrush, path);
+			if (fullRing && pen != null)
+			{
+				this.canvas.DrawEllipse(pen, outer); // outer stroke
+				this.canvas.DrawEllipse(pen, inner); // inner stroke
+			}
 		}
 
 		public void DrawString(string text, Point pt)
@@ -251,6 +271,20 @@
 		private float ToTwips(float pixels) => pixels * 15;
 
 		private float ToPixels(float twips) => twips / 15;
+
+		/// <summary>
+		/// The direction of the sweep does not matter: a full turn either way is a full circle.
+		/// </summary>
+		private static bool IsFullCircle(float sweepAngle) => Math.Abs(sweepAngle) >= 2 * Math.PI - FullCircleTolerance;
+
+		/// <summary>
+		/// Bounding box of a circle given in pixels, in twips and offset by the target area.
+		/// </summary>
+		private RectangleF ToCanvasCircle(float cx, float cy, float radius) => new RectangleF(
+						this.ToTwips(cx) - this.ToTwips(radius) + this.area.Left,
+						this.ToTwips(cy) - this.ToTwips(radius) + this.area.Top,
+						2 * this.ToTwips(radius),
+						2 * this.ToTwips(radius));
 
 		private FontStyle TextFontStyle => Context.FontStyle == DataVisualization.FontStyle.Italic ? FontStyle.Italic : FontStyle.Normal;
 
